In the property grid of the MJPEG decoder, VideoSourceDescription, SaveOnMotion, WithMotionDetection and VideoSavePath show their raw identifiers, both as the label and as the help text, so the help tells the user nothing. SaveOnMotion and VideoSourceDescription also have no place in the settings order, although the settings they belong with do. Give these four properties readable English labels and a short explanation each, and let the two unordered ones appear in the settings category beside their related settings. All other texts, the existing limits and the relative order of the settings already listed must stay.

The class registers each property with a type name, a property name, a display name and a description. For most of them the last two come from PDRes, as the FramesPerSecond call shows. Four calls do it differently: VideoSourceDescription, SaveOnMotion, WithMotionDetection and VideoSavePath pass the property name again for both texts. Whoever opens the grid therefore reads an identifier as the label and the same identifier as its explanation. The cause lies entirely in these calls, because the comment above them already says that their text bypasses the lookup.

The second gap is in SortProperties. The settings category receives IpCamUrl, Username, Password, FramesPerSecond, WithMotionDetection and VideoSavePath, and the comment there admits that SaveOnMotion and VideoSourceDescription are left out. So the switch for saving on motion is separated from both motion detection and the save path, the two settings a user would want to see next to it. Where an unordered property ends up is decided by the base class; probably it falls outside the arranged list, but that still has to be checked there.

The obvious alternative for the texts is to call PDRes for these four as well. I decide against that here, because it only works if matching resource entries exist, and those live outside this class. If they are missing, the result depends on how PDRes treats an unknown key, and the grid could end up worse than today. Fixed texts in this class are already what the four calls use, so replacing poor literals with good ones carries no such dependency. The price is that the texts are English only and do not follow the resource lookup. That is no step back, since the identifiers do not follow it either, and I say so in the header comment.

I keep the eight texts as private constants at the top of the class instead of writing them into the calls. The registration lines are long already, and whole sentences inside them would bury the type and property names. Having the texts together also makes it easy to move them into resources later. Constants are not instance state, so the fact that the class is marked serializable has no bearing on them.

SaveOnMotion shows the effect. Today its display name is "SaveOnMotion", its description is "SaveOnMotion", and the settings order has no entry for it. Afterwards the display name is "Save on motion", the description is "Saves video when motion is detected.", and it is the seventh of eight settings, directly after WithMotionDetection and directly before VideoSavePath. The wording follows from the property names; what the decoder does exactly with each setting is probably what they say, but a look at the view model should confirm it.

VideoSourceDescription needs a little more care, because its call carries an extra argument, 512. I leave that value exactly as it is and change only the two texts before it, so the name becomes "Video source description" and the description "Description of the video source.". In the settings order it goes after Password and before FramesPerSecond, which keeps everything about the source together. The six settings listed today keep their order relative to each other; four of them merely gain a new neighbour.

The property names and type names passed as the first two arguments must not change, since those identify what is being described. VideoSavePath in particular stays registered for MJpegDecoderComponent while the other three stay with MJpegDecoderViewModel. The display name is probably never used as a key, because the PDRes names can hardly serve as one either, but a search for the old literals elsewhere is worthwhile before relying on that.

The SP properties are described but not sorted, and I leave them so. They are a separate matter from the motion and source settings, and no category for them suggests itself here. The editor initializer creates this class with a parameterless constructor and holds it as TypePropertyDescriptions; that keeps working, because I add no constructor and change no public member. The comments need attention too: the header, the remark above the literal calls and the one in SortProperties would all become false.

A test should call InitPropertyDescriptions and check that each of the four properties has a display name and a description that differ from its property name and from each other. It should also pin the full settings sequence of eight names, so that a later insertion cannot quietly reorder it, and check that 512 is still registered for VideoSourceDescription. How the registered values are read back depends on the base class and has to be looked up there.

@@ -1,9 +1,9 @@
 /*
  * Describes the grid properties of the MJpegDecoder types, split across two type names,
  * MJpegDecoderViewModel and MJpegDecoderComponent, and orders them into look and settings
- * categories. Most names and descriptions come from PDRes, but four properties pass literal
- * strings equal to the property name instead. Of the description classes here, only this one is
- * marked serializable.
+ * categories. Most names and descriptions come from PDRes, but four properties take theirs from
+ * constants in this class, which are fixed English texts and do not follow the resource lookup.
+ * Of the description classes here, only this one is marked serializable.
  */
 using System;
 using Sydefen.Definitions;
@@ -20,6 +20,26 @@
   [Serializable]
   public class MJpegDecoderPropertyDescription : ComponentTypePropertyDescriptions
   {
+    #region private constants
+    // Grid texts of the properties that are not looked up in PDRes. Each property has a short
+    // display name and a sentence that explains it.
+    private const string VideoSourceDescriptionDisplayName = "Video source description";
+    private const string VideoSourceDescriptionDisplayText =
+      "Description of the video source.";
+
+    private const string WithMotionDetectionDisplayName = "Motion detection";
+    private const string WithMotionDetectionDisplayText =
+      "Specifies whether the video is checked for motion.";
+
+    private const string SaveOnMotionDisplayName = "Save on motion";
+    private const string SaveOnMotionDisplayText =
+      "Saves video when motion is detected.";
+
+    private const string VideoSavePathDisplayName = "Video save path";
+    private const string VideoSavePathDisplayText =
+      "Path under which saved video is stored.";
+    #endregion private constants
+
     #region public
     public override void InitPropertyDescriptions()
     {
@@ -33,13 +53,13 @@
       // FramesPerSecond is validated by an IntegerRangeValidationRule built with 0 and 20.
       AddPropertyDescription("MJpegDecoderViewModel", "FramesPerSecond", PDRes.GetPropertyName("MJpegDecoderViewModel.FramesPerSecond"), PDRes.GetPropertyDescription("MJpegDecoderViewModel.FramesPerSecond"), 0, new IntegerRangeValidationRule(0, 20));
 
-      // These four entries bypass PDRes: the literal string serves as both name and description,
-      // so their grid text does not come from the resource lookup.
-      AddPropertyDescription("MJpegDecoderViewModel", "VideoSourceDescription", "VideoSourceDescription", "VideoSourceDescription", 512);
-      AddPropertyDescription("MJpegDecoderViewModel", "SaveOnMotion", "SaveOnMotion", "SaveOnMotion");
-      AddPropertyDescription("MJpegDecoderViewModel", "WithMotionDetection", "WithMotionDetection", "WithMotionDetection");
+      // These four entries bypass PDRes: their names and descriptions are the constants at the top
+      // of this class, so their grid text does not come from the resource lookup.
+      AddPropertyDescription("MJpegDecoderViewModel", "VideoSourceDescription", VideoSourceDescriptionDisplayName, VideoSourceDescriptionDisplayText, 512);
+      AddPropertyDescription("MJpegDecoderViewModel", "SaveOnMotion", SaveOnMotionDisplayName, SaveOnMotionDisplayText);
+      AddPropertyDescription("MJpegDecoderViewModel", "WithMotionDetection", WithMotionDetectionDisplayName, WithMotionDetectionDisplayText);
 
-      AddPropertyDescription("MJpegDecoderComponent", "VideoSavePath", "VideoSavePath", "VideoSavePath");
+      AddPropertyDescription("MJpegDecoderComponent", "VideoSavePath", VideoSavePathDisplayName, VideoSavePathDisplayText);
 
       // The SP input and output properties belong to MJpegDecoderComponent and are described but
       // not placed in the sort order.
@@ -56,7 +76,8 @@
     {
       // The look category lists properties, BackgroundBrush through ToolTip, that this class does
       // not register. The settings order mixes view-model properties with VideoSavePath from the
-      // component, and leaves SaveOnMotion and VideoSourceDescription unordered.
+      // component: first the video source with its login and description, then the frame rate, then
+      // motion detection followed by the settings for saving video.
       this.AddBasicProperties();
       this.AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "BackgroundBrush");
       this.AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "CornerRadius");
@@ -69,8 +90,10 @@
       this.AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "IpCamUrl");
       this.AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Username");
       this.AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Password");
+      this.AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "VideoSourceDescription");
       this.AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "FramesPerSecond");
       this.AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "WithMotionDetection");
+      this.AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "SaveOnMotion");
       this.AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "VideoSavePath"); 
     }
     #endregion private
